Data lines can only be read as text today: enumerating an `IAbaqusKeywordDataLine` gives strings, and an `IAbaqusKeywordDataLineColl` gives only lines of strings. Every consumer that needs coordinates, table values or ids has to convert them itself, and can easily get decimal separators, `D` exponents or blank fields wrong.

Offer the values as real numbers and as 32-bit integers, for one line and line by line for a collection. Results must not depend on the machine's culture. Blank fields must stay recognisable and keep their position. Anything else that is not a finite number must raise a `FormatException` identifying the field. Reading as text must stay unchanged.

The two `ToEnumerable` methods for data lines walk the native objects from index 1 up to and including `Count`. For `IAbaqusKeywordDataLine` the result is a sequence of strings, and for `IAbaqusKeywordDataLineColl` it is a sequence of lines. That is enough to reach every field, but it stops at text. Much of what a data line holds is numeric, such as node coordinates, material tables and element connectivity, so the conversion is left to whoever enumerates the line.

That conversion has more traps than it seems to have. Take a line whose three fields are "2.5", "1.5D+3" and an empty string. Today `ToEnumerable` yields exactly those three strings. A consumer that calls `double.Parse` without a culture gets 2.5 on an English machine but 25 on a German one, where the point is a group separator. The second field then fails, because .NET does not accept `D` as an exponent marker, and the third fails because empty text is not a number.

I want those rules written once, next to the text access they build on. With `ToDoubles`, the same line gives 2.5, 1500 and null on any machine. `ToIntegers` does the same for integers, so fields "12", " 7" and "" give 12, 7 and null. Both methods get their strings from the existing `ToEnumerable`, so the 1-based indexing is not repeated, and they stay lazy in the same way.

The element type is nullable because a blank field carries meaning. Solver input commonly leaves a field empty to ask for a default, and that default depends on the keyword and the column. Returning 0 would hide the difference between an omitted value and an explicit zero, and skipping the field would move every later value one position to the left. With null, the third entry of the result is always the third field of the line, and the consumer applies whatever default is right. Null text counts as blank as well, since a native string property may well hand back null for an empty value.

For the exponent, `ParseDouble` replaces `D` with `E`, and `d` with `e`, before it calls `double.TryParse`. This does not turn arbitrary text into numbers: a label such as "D5" becomes "E5", which has no mantissa and is still rejected. The style is `NumberStyles.Float`, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. The culture is always `CultureInfo.InvariantCulture`.

`double.TryParse` also accepts words such as "NaN", and an oversized value such as "1E400" is refused by some runtimes and turned into infinity by others. Neither is a usable data value, so I check the parsed result with `IsNaN` and `IsInfinity` and treat both as failures. The outcome then does not depend on the runtime.

When a field is neither blank nor a valid number, I throw a `FormatException`. Returning null there would make a typing mistake look like an omitted value, which is worse than failing. The message gives the field's 1-based position, the expected kind of number and the original text, so "12.5" as the first field read by `ToIntegers` produces "Data line field 1 is not a 32-bit integer: '12.5'." Integers outside the `int` range end in the same exception, because `int.TryParse` simply returns false for them.

For a collection, `ToDoubleRows` and `ToIntegerRows` return one array per data line. I considered flattening all lines into one sequence, which would suit long id lists, but a table would then lose its row boundaries. Going from rows to a flat sequence is a single `SelectMany`, while the reverse is impossible without knowing the length of each line. A line without fields gives an empty array, so row positions also match line positions.

Laziness affects where an error surfaces. `ToDoubles` yields the good fields before a bad one and throws when the enumeration reaches the bad one. The row methods build each array completely before yielding it, so a bad field loses its whole row, but the rows before it have already been delivered. The message does not carry the line number, because the conversion sees only one field at a time. A consumer that needs the line number can count the rows it has received.

The conversion itself goes into a small internal class, `AbaqusDataField`, and not into the public extension class, because it works on a plain string and a position and needs no native object. That also makes it the easiest part to test, provided the test assembly can see internal types, which still has to be checked. It needs `System.Globalization`, and the row methods need `System.Linq` for `ToArray`. Both are in the standard library.

The text path must not move. Another module of the program already has its own `ToEnumerable` over `IAbaqusKeywordDataLine` that returns strings, so I leave the existing name, signature and results alone and add the numeric reads under new names. Inside the new methods I call `ToEnumerable` as an ordinary static method and not as an extension, so overload resolution considers only the methods of this class and cannot become ambiguous with that other one.

Tests should cover a point decimal under a culture that uses a comma, upper and lower case `D` exponents, blank fields at the start, middle and end of a line, and an explicit "0" next to a blank. They should also pin the exception for "12.5" read as an integer, for "NaN" and for a label, including the reported field position. For collections, a fake with two lines of different length plus an empty one is enough to show that rows stay separate and in order.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Melmedex.Common.Interop.FEParsePlugin_ABAQUS
@@ -23,7 +25,7 @@
     }
 
     /// <summary>
-    /// Extension methods for the `IAbaqusKeywordDataLine` interface.
+    /// Extension methods for the `IAbaqusKeywordDataLine` interface, giving its values as text or numbers.
     /// </summary>
     public static partial class FEParsePlugin_ABAQUS_Extensions
     {
@@ -40,10 +42,34 @@
             for (uint i = 1; i <= coll.Count; ++i)
                 yield return coll[i];
         }
-    }
-
-    /// <summary>
-    /// Extension methods for the `IAbaqusKeywordDataLineColl` interface.
+
+        /// <summary>
+        /// Extension method to read the values of an IAbaqusKeywordDataLine as real numbers.
+        /// Throws a FormatException on reaching a field that is neither blank nor a finite number.
+        /// </summary>
+        /// <returns>One entry per field, in line order; null for a blank field.</returns>
+        public static IEnumerable<double?> ToDoubles(this IAbaqusKeywordDataLine coll)
+        {
+            int field = 0;
+            foreach (string text in ToEnumerable(coll))
+                yield return AbaqusDataField.ParseDouble(text, ++field);
+        }
+
+        /// <summary>
+        /// Extension method to read the values of an IAbaqusKeywordDataLine as 32-bit integers.
+        /// Throws a FormatException on reaching a field that is neither blank nor such an integer.
+        /// </summary>
+        /// <returns>One entry per field, in line order; null for a blank field.</returns>
+        public static IEnumerable<int?> ToIntegers(this IAbaqusKeywordDataLine coll)
+        {
+            int field = 0;
+            foreach (string text in ToEnumerable(coll))
+                yield return AbaqusDataField.ParseInteger(text, ++field);
+        }
+    }
+
+    /// <summary>
+    /// Extension methods for the `IAbaqusKeywordDataLineColl` interface, giving its lines or their numbers.
     /// </summary>
     public static partial class FEParsePlugin_ABAQUS_Extensions
     {
@@ -60,6 +86,24 @@
             for (uint i = 1; i <= coll.Count; ++i)
                 yield return coll[i];
         }
+
+        /// <summary>
+        /// Extension method to read every data line as an array of real numbers, see ToDoubles.
+        /// </summary>
+        public static IEnumerable<double?[]> ToDoubleRows(this IAbaqusKeywordDataLineColl coll)
+        {
+            foreach (IAbaqusKeywordDataLine line in ToEnumerable(coll))
+                yield return ToDoubles(line).ToArray();
+        }
+
+        /// <summary>
+        /// Extension method to read every data line as an array of 32-bit integers, see ToIntegers.
+        /// </summary>
+        public static IEnumerable<int?[]> ToIntegerRows(this IAbaqusKeywordDataLineColl coll)
+        {
+            foreach (IAbaqusKeywordDataLine line in ToEnumerable(coll))
+                yield return ToIntegers(line).ToArray();
+        }
     }
 }
 
@@ -121,3 +165,44 @@
         }
     }
 }
+
+namespace Melmedex.Common.Interop.FEParsePlugin_ABAQUS
+{
+    /// <summary>
+    /// Converts the text of one data line field to a number, independently of the current culture.
+    /// Blank text gives null; `field` is the 1-based position reported in errors.
+    /// </summary>
+    internal static class AbaqusDataField
+    {
+        internal static double? ParseDouble(string text, int field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // .NET only knows the E exponent marker, so a Fortran-style D is rewritten first.
+            string normalized = text.Replace('D', 'E').Replace('d', 'e');
+            double value;
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+                throw CreateFormatException(text, field, "a finite real number");
+            return value;
+        }
+
+        internal static int? ParseInteger(string text, int field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw CreateFormatException(text, field, "a 32-bit integer");
+            return value;
+        }
+
+        private static System.FormatException CreateFormatException(string text, int field, string expected)
+        {
+            return new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Data line field {0} is not {1}: '{2}'.", field, expected, text));
+        }
+    }
+}
